The legacy account tests leave things behind on the sign-in server. Every test that creates a Keycloak user also creates merchant groups. Teardown disposes only the app, so the realm gains users and groups with each run and never loses them. A test that fails halfway leaves its own groups too.

Each test should remove the users and top-level groups it made, whether it passes or fails, and touch nothing that belongs to another run. Anything the server refuses to delete should fail the test by name. The app must still be disposed in every case. All existing checks stay.

The teardown today is a single expression that awaits the app's DisposeAsync, and its own comment says that users and groups made in Keycloak stay there. That is a gap in the fixture rather than in any one test. The setup empties the Mongo collections, so that side starts clean, but nothing ever takes the Keycloak side back. The realm only grows.

The run tag hides the problem. It is eight hex characters from a new GUID, and it goes into usernames, emails, merchant names and group names so that a fresh test never collides with an old one. That is why leftovers never break the next run, and also why nobody is forced to deal with them. The tag solves collisions, not accumulation, so I keep it and add the missing half.

The group management test shows the cost. Suppose the tag is 1a2b3c4d. The test creates a user through NewUser("grp") with a merchant of legacy id 50 named "Grp 1a2b3c4d", and then a top-level group called top-1a2b3c4d. Under the present teardown, the user grp-1a2b3c4d@shop.test and the merchant group 50_grp_1a2b3c4d are still in the realm after the app is gone. If a check fails before the test deletes its own top group, that one stays as well.

The tests already funnel nearly everything through two helpers. NewUser builds the usernames and Merchant builds the merchants whose legacy id and name form a group name. If those helpers note what they hand out, the tests that use them need no change of their own. The alternative is a wrapper around each user creation that records the returned id. That touches many more call sites, and it misses a user whose creation succeeds on the server but then throws before the id comes back. Recording names up front covers that case.

Another route is to delete everything in the realm at the start, as the Mongo side does with its collections. I reject it. The realm may serve another run at the same moment, and a sweep would pull users out from under it. Since every recorded name carries this instance's tag, deleting by name can only reach what this test made.

Merchant is static now and has to become an instance method, because it needs both the tag and the list. It records a group name only when the merchant's name contains the tag. A merchant named "Shop One" with legacy id 7 therefore records nothing, and a test that stays on MongoDB makes no Keycloak calls at teardown. With "Grp 1a2b3c4d" and 50 it records 50_grp_1a2b3c4d. The returned merchant has the same properties as before.

The group name has to be worked out on the test side, because the service builds it internally. The rule is lower case, punctuation dropped, spaces turned into underscores, and the legacy id in front, except for the platform's own merchant, which uses the name alone. I write that rule once in a small helper. For legacy id 52 and the name "Tidy's Own, 1a2b3c4d!" it drops the apostrophe, comma and exclamation mark and gives 52_tidys_own_1a2b3c4d. For the first predefined platform account id and "Tidy Platform 1a2b3c4d" it gives tidy_platform_1a2b3c4d.

A duplicated rule can drift from the service, and a drifted rule would make the clean-up silently find nothing. That is the main risk in this approach, so it needs its own test. The test creates a user with an owner and an associated shop, and a second user under the platform merchant. It then checks three literal group names, runs the clean-up, and checks that the same names and both usernames are gone. The names are spelled out rather than taken from the helper, so the helper cannot agree with itself by mistake.

The clean-up looks each name up before deleting. An empty id means there is nothing to remove, which is normal when a test deletes its own user, deletes its own top group, or fails before creating anything. It also makes a second pass harmless. The new test relies on that, since teardown runs the same routine again after the body has already called it.

A refused deletion should not pass in silence, or the same growth would return unnoticed. Returning on the first refusal would leave the rest in place, so I collect the refused names and assert at the end that the list is empty. The failure then names exactly what is stuck. An exception from the server still cuts the pass short. I accept that, because a server that fails on a plain lookup is unlikely to answer the next one.

Order matters in two spots. Users go before groups, so no membership is left to a group that is about to vanish. The app goes last, because the Keycloak service is created from its container and may still need something there. The disposal sits in a finally block, so a failed clean-up cannot keep the app alive. That holds the one guarantee the present teardown does give.

Merchant groups also hold role sub-groups. I record only the top-level names, because deleting a top group takes its sub-groups with it, which the group management test already relies on. The one group that bypasses both helpers is top itself in that test. It gets recorded by hand right after its name is formed and before the first call that creates it. The child and grandchild sit beneath it and need no entry.

The comments that describe the old behaviour have to follow. The file's opening comment says Keycloak is never reset. That stays true of the realm as a whole, but it should now say that each test takes its own users and groups out. The teardown comment says the opposite of what will happen, so it is rewritten. The comment on the run tag can stand, because a process killed in the middle still leaves names behind.

What remains to check against a running server is that a merchant group with several role sub-groups deletes as readily as the plain nested one. It probably does, since both are ordinary groups, and the new test covers exactly that shape. No existing assertion is weakened. The only new way for an old test to fail is a user or group that the server will not remove, or an error from the server during teardown.

@@ -2,8 +2,9 @@
  * Tests the legacy account services on MongoDB, and KeycloakService against the sign-in server
  * named in configuration. xUnit makes a new instance for each test and calls InitializeAsync
  * first, so every test gets its own app and empty merchant, user, app client and token
- * collections. Keycloak is never reset, so Keycloak users, merchant names and group names carry
- * the per-instance run tag. MongoDB data is seeded straight through DbCentre queries, and
+ * collections. Keycloak is never reset as a whole, so Keycloak users, merchant names and group
+ * names carry the per-instance run tag, and DisposeAsync takes the test's own users and groups
+ * out again. MongoDB data is seeded straight through DbCentre queries, and
  * assertions go through the registered services. KeycloakService is built by the test from the
  * Keycloak settings section rather than taken from the container.
  */
@@ -49,6 +50,12 @@
     /// </summary>
     private readonly string _run = Guid.NewGuid().ToString("N")[..8]; // the stand-in keeps its realm between runs
     /// <summary>
+    /// Usernames and top-level group names this test may have made in Keycloak. They are noted
+    /// before the creation, so a test that fails halfway is cleaned up too.
+    /// </summary>
+    private readonly List<string> _usernames = [];
+    private readonly List<string> _groupNames = [];
+    /// <summary>
     /// These three fields are set in InitializeAsync, which xUnit awaits before each test, so null!
     /// is never seen by a test body.
     /// </summary>
@@ -88,22 +95,43 @@
     }
 
     /// <summary>
-    /// Only the app is disposed; users and groups made in Keycloak stay there.
-    /// </summary>
-    public async Task DisposeAsync() => await _app.DisposeAsync();
+    /// Takes the test's users and groups out of Keycloak, then disposes the app even when that
+    /// fails. The app goes last because KeycloakService is created from its container.
+    /// </summary>
+    public async Task DisposeAsync()
+    {
+        try
+        {
+            await RemoveFromKeycloakAsync();
+        }
+        finally
+        {
+            await _app.DisposeAsync();
+        }
+    }
 
     /// <summary>
     /// Builds an unsaved merchant with a new id and sales channel 3. Keycloak tests pass it without
-    /// seeding, and its LegacyId and Name form its group name.
-    /// </summary>
-    private static MerchantAccount Merchant(long legacyId, string name) =>
-        new() { Id = DbObjectId.NewId(), LegacyId = legacyId, Name = name, DefaultSalesChannelId = 3 };
-
-    private User NewUser(string name) => new()
-    {
-        Id = DbObjectId.NewId(), LegacyId = Random.Shared.NextInt64(1, long.MaxValue), Username = $"{name}-{_run}@shop.test",
-        Email = $"{name}-{_run}@shop.test", AssociatedContactFirstName = name
-    };
+    /// seeding, and its LegacyId and Name form its group name. That name is noted for the clean-up
+    /// when it carries the run tag; merchants without the tag never reach Keycloak.
+    /// </summary>
+    private MerchantAccount Merchant(long legacyId, string name)
+    {
+        if (name.Contains(_run))
+            _groupNames.Add(GroupName(legacyId, name));
+        return new() { Id = DbObjectId.NewId(), LegacyId = legacyId, Name = name, DefaultSalesChannelId = 3 };
+    }
+
+    private User NewUser(string name)
+    {
+        var username = $"{name}-{_run}@shop.test";
+        _usernames.Add(username);
+        return new()
+        {
+            Id = DbObjectId.NewId(), LegacyId = Random.Shared.NextInt64(1, long.MaxValue), Username = username,
+            Email = username, AssociatedContactFirstName = name
+        };
+    }
 
     /// <summary>Keeps the errors logged while it is a provider of the app's logger factory</summary>
     private sealed class ErrorLog : ILoggerProvider, ILogger
@@ -136,6 +164,40 @@
     /// </summary>
     private static JsonElement Payload(string jwt) =>
         JsonDocument.Parse(Base64UrlEncoder.Decode(jwt.Split('.')[1])).RootElement;
+
+    /// <summary>
+    /// The top-level group name KeycloakService gives a merchant: lower case, punctuation dropped,
+    /// spaces as _, and the legacy id in front except for the platform's own merchant.
+    /// </summary>
+    private static string GroupName(long legacyId, string name)
+    {
+        var text = string.Concat(name.Where(c => char.IsLetterOrDigit(c) || c == ' ')).Replace(' ', '_').ToLowerInvariant();
+        return legacyId == OeCore.Presets.Platform.PredefinedPlatformAccountIds[0] ? text : $"{legacyId}_{text}";
+    }
+
+    /// <summary>
+    /// Deletes the noted users and groups that still exist. Names the server refuses to delete are
+    /// collected first, so one refusal does not keep the others from being removed.
+    /// </summary>
+    private async Task RemoveFromKeycloakAsync()
+    {
+        var left = new List<string>();
+        foreach (var username in _usernames)
+        {
+            // An empty id means the user was never made, or the test deleted it itself.
+            var userId = await _keycloak.GetUserIdAsync(username);
+            if (!string.IsNullOrEmpty(userId) && !await _keycloak.DeleteUserAsync(userId))
+                left.Add(username);
+        }
+        foreach (var groupName in _groupNames)
+        {
+            // Role sub-groups go together with their top-level group.
+            var groupId = await _keycloak.GetGroupIdAsync(groupName);
+            if (!string.IsNullOrEmpty(groupId) && !await _keycloak.DeleteGroupAsync(groupName))
+                left.Add(groupName);
+        }
+        Assert.Empty(left);
+    }
 
     [Fact]
     public async Task MerchantAccountIsFoundByLegacyId()
@@ -388,6 +450,7 @@
     {
         var userId = await _keycloak.CreateUserAsync(NewUser("grp"), Merchant(50, $"Grp {_run}"), Password, 0);
         var top = $"top-{_run}";
+        _groupNames.Add(top); // made without Merchant, so noted here for the clean-up
 
         // CreateGroupAsync takes a name, a parent id and the top-level group name used to find
         // that parent. The child needs no run tag because it sits under the tagged top group.
@@ -417,6 +480,28 @@
     }
 
     [Fact]
+    public async Task KeycloakCleanUpRemovesTheUsersAndGroupsOfTheTest()
+    {
+        var user = NewUser("tidy");
+        var other = NewUser("tidy2");
+        var platform = Merchant(OeCore.Presets.Platform.PredefinedPlatformAccountIds[0], $"Tidy Platform {_run}");
+        await _keycloak.CreateUserAsync(user, Merchant(52, $"Tidy's Own, {_run}!"), Password, 0, Merchant(53, $"Tidy Shop {_run}"));
+        await _keycloak.CreateUserAsync(other, platform, Password, 0);
+        // Spelled out rather than taken from GroupName, so a rule that differs from the service's
+        // is noticed here.
+        string[] groups = [$"52_tidys_own_{_run}", $"53_tidy_shop_{_run}", $"tidy_platform_{_run}"];
+        foreach (var group in groups)
+            Assert.NotEmpty(await _keycloak.GetGroupIdAsync(group));
+
+        await RemoveFromKeycloakAsync(); // DisposeAsync runs it again and finds nothing to delete
+
+        foreach (var group in groups)
+            Assert.Equal(string.Empty, await _keycloak.GetGroupIdAsync(group));
+        Assert.Equal(string.Empty, await _keycloak.GetUserIdAsync(user.Username));
+        Assert.Equal(string.Empty, await _keycloak.GetUserIdAsync(other.Username));
+    }
+
+    [Fact]
     public async Task KeycloakAssignsListsAndRemovesRealmRoles()
     {
         var userId = await _keycloak.CreateUserAsync(NewUser("role"), Merchant(51, $"Role {_run}"), Password, 0);
